FindRowNumberForErrorUnprocessed on the COM spreadsheet source stops at the first error or unprocessed row, so a caller who wants all of them has to write its own loop, restarting below each hit until -1 comes back. One call should give every such row number between a start and an end row, in sheet order, using the same matching rule and the same limit on consecutive empty rows. When nothing matches, the answer should be empty. The existing single-row lookup must keep its signature, its results and its habit of reading no further than the first match.

FindRowNumberForErrorUnprocessed keeps a single result variable that starts at -1. When a row passes the test, it stores objRange.Row there and breaks out of the loop, so whatever lies below the first hit is never looked at. That suits a caller that only wants to know where to resume. It is no help to one that wants to report or reprocess every failed row of an upload.

A caller can work around this today by calling again with startRow set to one past the last result until -1 comes back. That works, but each caller has to write the loop itself, remember to add one, and treat -1 as the end marker. A caller that forgets to add one gets the same row for ever. The scan already walks the rows in order, so it is the natural place to answer the wider question.

The matching rule should exist only once. The simplest route would be to copy the method and swap the break for an Add on a list. That leaves two copies of the colour, prefix and empty-row logic, which can drift apart. I would rather have one scan that both lookups consume, so a row is an error row for one exactly when it is for the other.

Building the full list and taking its first element for the existing method would also share the rule, but it makes the old call much more expensive. Each row costs several calls into the spreadsheet application, and the present code stops paying at the first match. A later row could even raise an exception that the old call never reaches. So I make the scan a lazy iterator, ScanRowsForErrorUnprocessed. The existing method returns from inside its foreach on the first row it receives and returns -1 if it receives none.

The existing loop body fits an iterator well. It sits in a try with only a finally, and C# allows both yield return and yield break there. The cleanup still runs when the single-row lookup leaves early, because foreach disposes the iterator and disposal executes the finally block. The comment in that block talks about result being -1, a variable that goes away, so it has to describe the early stop instead.

One detail matters only once the scan continues past a match: the count of consecutive empty rows. At present the matching branch doesn't touch emptyRowCount, which is harmless because the loop ends there. If I only replaced the break with a yield, empty rows before and after a match would add up as though they were adjacent. A matching row has rowCount different from 0, so it is not empty and must set the count back to 0. The comment in the next branch says only non-matching rows reset the count, so it needs correcting too.

Take emptyRowThreshold of 2, startRow 1 and endRow 4, with rows 1 and 3 empty and rows 2 and 4 matching. The present method returns 2, and the new single lookup returns 2 as well. The full lookup goes from a count of 1 after row 1 to 0 at row 2 and 1 after row 3, so row 4 is still examined and the list is 2, 4. Without the reset the count would be 2 on reaching row 4, the threshold check would end the scan, and the list would hold only 2.

A second case shows the plain gain. With startRow 2 and endRow 6, where rows 3 and 5 pass the test and row 4 holds data but does not, the present method gives 3 and says nothing about 5. The single lookup still gives 3, and the full lookup gives 3, 5. If no row passes, the single lookup gives -1 as before and the full lookup gives an empty list, so a caller can iterate over it with no sentinel to check.

The threshold exit needs a decision for the list. Today it sets result to -1 and breaks, which is right for a single answer because nothing has been found by then. For the full scan, rows already found are still valid when a long empty stretch begins, so I end the scan with yield break and keep them. For the single lookup this still comes out as -1, since the scan can only reach that exit without having produced a row.

On the public side I add FindAllRowNumbersForErrorUnprocessed with the same parameters and defaults as the existing method, returning a List of int. I return a filled list rather than the lazy sequence. A deferred sequence would touch the workbook whenever the caller happened to enumerate it, perhaps after the source has been disposed. The price is that an exception halfway through yields no partial list, which matches how the single lookup already lets exceptions out. The method is virtual because CustomComExcel derives from this class. Whether that class overrides the single-row lookup still has to be checked, since the full lookup would not follow such an override.

I leave the base class alone. ExcelFactory creates ComExcel objects, and code that holds them through a base type will probably need a cast to reach the new method. Declaring it on the base would oblige the other spreadsheet sources to answer as well, which is a separate decision. Nothing changes for existing callers, because the override keeps its name, parameters and defaults.

Tests should pin down that the single lookup still returns the first match and reads no row below it, and that both lookups agree on that first row. They should also cover the empty list, the rows kept when the threshold ends the scan, and the case of empty rows on either side of a match, which is the easiest one to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SpreadsheetGear;
 using Talberen.Core.ClientUtility;
 using Talberen.Core.ClientData;
@@ -12,6 +13,8 @@
 
         /// <summary>
         /// Returns Row Number for caption which has color format as objColorFormat between startRow & endRow for column as Column Name.
+        /// Only the first such row is returned, or -1 when there is none.
+        /// Use FindAllRowNumbersForErrorUnprocessed to get every one of them.
         /// </summary>
         /// <param name="pstrColumn">Column name with respected caption color you want to find to get Row number.</param>
         /// <param name="startRow">Starting index of the row</param>
@@ -20,7 +23,44 @@
         /// <returns>Returns Row Number for Given Color</returns>
         public override int FindRowNumberForErrorUnprocessed(string pstrColumn, int startRow, int endRow, string errorPrefix = "", double objColorFormat = 0, int emptyRowThreshold = 0)
         {
-            int result = -1;
+            // The scan is lazy, so rows below the first match are never read.
+            foreach (int row in ScanRowsForErrorUnprocessed(pstrColumn, startRow, endRow, errorPrefix, objColorFormat, emptyRowThreshold))
+            {
+                return row;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Row Numbers of all error or unprocessed rows between startRow and endRow, in sheet order.
+        /// A row is accepted by the same rule as in FindRowNumberForErrorUnprocessed.
+        /// </summary>
+        /// <param name="pstrColumn">Column name whose cells are checked.</param>
+        /// <param name="startRow">Starting index of the row</param>
+        /// <param name="endRow">ending index of the row</param>
+        /// <param name="errorPrefix">Text that marks an error cell; when empty, the cell color is compared instead</param>
+        /// <param name="objColorFormat">Interior color that marks an error cell when no prefix is given</param>
+        /// <param name="emptyRowThreshold">Count of consecutive empty rows that ends the search; 0 means 50</param>
+        /// <returns>Returns the matching Row Numbers; the list is empty when no row matches</returns>
+        public virtual List<int> FindAllRowNumbersForErrorUnprocessed(string pstrColumn, int startRow, int endRow, string errorPrefix = "", double objColorFormat = 0, int emptyRowThreshold = 0)
+        {
+            List<int> rows = new List<int>();
+
+            foreach (int row in ScanRowsForErrorUnprocessed(pstrColumn, startRow, endRow, errorPrefix, objColorFormat, emptyRowThreshold))
+            {
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Walks the rows between startRow and endRow and hands out each error or unprocessed row as it is found.
+        /// Nothing is read from the sheet until the result is enumerated.
+        /// </summary>
+        private IEnumerable<int> ScanRowsForErrorUnprocessed(string pstrColumn, int startRow, int endRow, string errorPrefix, double objColorFormat, int emptyRowThreshold)
+        {
             dynamic objRange = null;
             
             try
@@ -42,8 +82,8 @@
                     //Exit early if we have too many empty rows (likely we have an issue)
                     if (emptyRowCount == emptyRowThreshold)
                     {
-                        result = -1;
-                        break;
+                        // Rows handed out before this point remain valid.
+                        yield break;
                     }
 
                     double colorValue = 0;
@@ -86,14 +126,16 @@
                     // the error row.
                     if (hasErrorPrefix && rowCount != 0)
                     {
-                        //Caption row for error found now return row number.
-                        result = objRange.Row;
-                        break;
+                        // A matching row holds data, so it ends a run of empty rows too.
+                        emptyRowCount = 0;
+
+                        //Caption row for error found now hand out row number.
+                        yield return objRange.Row;
                     }
                     else if (rowCount == 0)
                     {
-                        // Empty rows only add up while they run in a row; any non-empty row that
-                        // does not match resets the count at 94.
+                        // Empty rows only add up while they run in a row; any non-empty row,
+                        // matching or not, resets the count.
                         emptyRowCount++;
                     }
                     else
@@ -105,12 +147,10 @@
             }
             finally
             {
-                // Only the last range reference is dropped here; result is still -1 when no row
-                // matched or endRow is below startRow.
+                // Only the last range reference is dropped here. This also runs when the caller
+                // stops at the first row, because foreach disposes the scan.
                 objRange = null;
             }
-
-            return result;
         }
 
     }
